The create action for template permissions rejects bad requests through a condition built from negated checks, then tests the template id again when choosing the copy source. Make the accepted requests and the chosen source readable at a glance, with identical behaviour for callers.

The guard in CreateTemplatePermission is written as a list of failures: both ids at or below zero, or a null list, or a list with nothing in it. To learn what a valid request looks like, I have to invert that expression in my head. Further down, the copy step tests `templateId > 0` in an `else if`, which suggests a third outcome where neither copy runs. The guard already rules that out, so the second test only raises a question. The local called `id` adds to this, since it sits beside `templateId` without saying which id it holds.

I want the positive facts to have names: `hasSource` for at least one positive id, and `hasTargets` for a list with entries. The guard then returns BadRequest when either is missing. The copy step becomes a plain two-way choice, with a short comment saying why the template id must be positive in the second branch. Moving the checks into the request class would be another route, but it could change the shape of the error response, so I keep them in the action.

With FromPermission 0, FromTemplate 9 and one entry, the present guard lets the request through and the `else if` copies from template 9. Under the new lines `hasSource` and `hasTargets` are both true and the `else` makes the same call. With both ids 0, the old condition is true and the new one sees `hasSource` false, so both return BadRequest. With 4 and 9, permission 4 still wins.

The null check must stay ahead of `Any()`, so a null list still ends in BadRequest. One small difference is that the list is now inspected even when both ids are invalid, which is harmless for what is probably an ordinary deserialised collection. The ids are probably plain integers, so `> 0` is the exact opposite of `<= 0`. Tests should pin down each source alone, both together, neither, and a null and an empty list.

@@ -49,25 +49,28 @@
         [HttpPost]
         public async Task<IActionResult> CreateTemplatePermission([FromBody] TemplatePermissionCreateRequest request)
         {
-            var id = request.FromPermission;
+            var permissionId = request.FromPermission;
             var templateId = request.FromTemplate;
             var list = request.List;
      
-            // Either source id must be positive and the list must be non-empty; a null list is
-            // treated the same as an empty one.
-            if ((templateId <= 0 && id <= 0) || (list == null || !list.Any()))
+            // At least one source id must be positive and the list must be non-empty; a null list
+            // is treated the same as an empty one.
+            var hasSource = permissionId > 0 || templateId > 0;
+            var hasTargets = list != null && list.Any();
+            if (!hasSource || !hasTargets)
             {
                 return BadRequest(_stringLocalizer.GetString(LoggingEvents.ParameterError));
             }
 
             // FromPermission takes precedence when both ids are positive. For example,
             // FromPermission 4 with FromTemplate 9 copies from permission 4 only.
-            if (id > 0)
+            if (permissionId > 0)
             {
-                await _repository.DuplicatePermissionAsync(id, list);
+                await _repository.DuplicatePermissionAsync(permissionId, list);
             }
-            else if(templateId > 0)
+            else
             {
+                // The check above leaves only requests with a positive template id here.
                 await _repository.DuplicateTemplatePermissionAsync(templateId, list);
             }
 
